The SOI table on the maintenance page turns each row's status id and airframe id into display names with two copies of the same database reading steps. Only the query, its parameter and the column differ, so any change to how a name is looked up has to be made twice. Have those steps exist once, while the page shows exactly the same names as today.

For a row's status, the page opens con1x, builds a select against STATUSIku, attaches the connection, runs a reader, keeps the STATUS text and disposes the connection. For the airframe it goes through the same sequence against AIRFRAMEIku and keeps AIRFRAME. The two blocks even use the same local names, con1x, com1x and reader1x. What really varies is the SQL text, the parameter name and value, and the column that is read back; everything else is connection and reader handling that must be kept in step by hand.

I want to pull that common handling into one private static method, LookupName, which takes the connection string, a ready command and the column name. Each call site still builds its own command and adds its own parameter, so the table names and the differing key columns, id and AIRFRAMEID, stay readable where they are used. I considered passing the table and key column as strings and assembling the query inside the method, but that means composing SQL from pieces for no benefit. Joining the names into the SOI query would remove the lookups altogether, yet it would repeat an SOI row whenever a lookup id occurs twice, and that is a different result from today's.

The details that matter are what happens with zero or several matches. The present loops assign on every row read, so the last one wins, and with no match the name stays empty. LookupName starts from an empty string and assigns in the same kind of loop, so both cases hold. A NULL name column still becomes an empty string through ToString. The method also has to open its own connection, since the outer reader is still holding con, and the existing comment about that remains true at the status call. The guard on an empty airframe stays in front of its call, so no query runs for it. If a query throws, the exception still reaches the page as it does now.

Take a row with status "3" where STATUSIku holds id 3 with the text "Open". The present lines leave statusname as "Open", and LookupName returns "Open" for the same command. If two AIRFRAMEIku rows carry AIRFRAMEID 7, read in the order "A1" then "B2", airframename ends as "B2" both before and after. An airframe id with no matching row gives an empty name either way.

Nothing outside this class needs to change, because the method is private and the page's address is untouched. An existing test already requests CAT/EditSOI.aspx and asserts that certain text is absent, and that request runs through these lookups whenever SOI rows with ids exist. A sharper test would store an SOI with a known status and airframe and check that both names appear in their own cells, then repeat it with an id that matches nothing and expect an empty cell. That would catch a swapped column name, the likeliest slip in this kind of change.

@@ -86,20 +86,11 @@
                     // A fresh connection is opened for the lookup because the outer reader still
                     // holds con. A connection without multiple active result sets allows only one
                     // open reader.
-                    SqlConnection con1x = new SqlConnection(cs);
-                    con1x.Open();
                     SqlCommand com1x = new SqlCommand("SELECT * from STATUSIku where id=@id");
                     com1x.Parameters.AddWithValue("@id", status);
-                    com1x.Connection = con1x;
-                    SqlDataReader reader1x = com1x.ExecuteReader();
                     // If several STATUSIku rows share the id, the last one read wins; if none
                     // match, statusname stays empty.
-                    while (reader1x.Read())
-                    {
-                        statusname = reader1x["STATUS"].ToString();
-                    }
-
-                    con1x.Dispose();
+                    statusname = LookupName(cs, com1x, "STATUS");
                 }
                 string soidate = reader["SOIDATE"].ToString();
                 if (soidate != "")
@@ -112,18 +103,9 @@
                 string airframename = "";
                 if (airframe != "")
                 {
-                    SqlConnection con1x = new SqlConnection(cs);
-                    con1x.Open();
                     SqlCommand com1x = new SqlCommand("SELECT * from AIRFRAMEIku where AIRFRAMEID=@airframeid");
                     com1x.Parameters.AddWithValue("@airframeid", airframe);
-                    com1x.Connection = con1x;
-                    SqlDataReader reader1x = com1x.ExecuteReader();
-                    while (reader1x.Read())
-                    {
-                        airframename = reader1x["AIRFRAME"].ToString();
-                    }
-
-                    con1x.Dispose();
+                    airframename = LookupName(cs, com1x, "AIRFRAME");
                 }
                 string note = reader["SOINOTE"].ToString();
 
@@ -194,5 +176,22 @@
             Label3.Text = selectairframe;
             Label5.Text = selectairframe;
         }
+
+        // Runs the given lookup command on a connection of its own and returns the named column
+        // as text. The last row read wins; with no matching row the result is an empty string.
+        private static string LookupName(string cs, SqlCommand com, string column)
+        {
+            string name = "";
+            SqlConnection con = new SqlConnection(cs);
+            con.Open();
+            com.Connection = con;
+            SqlDataReader reader = com.ExecuteReader();
+            while (reader.Read())
+            {
+                name = reader[column].ToString();
+            }
+            con.Dispose();
+            return name;
+        }
     }
 }
